The system settings page has a fixed layout: a 600×400 group box, editors 420 pixels wide and the save button pinned at (512, 420). In the folder view the page fills whatever space the host gives it, so on a large window it sits in the top-left corner with the rest empty. On a small window it is cut off with no way to scroll to the save button. The page should follow the size of its host. The editors should widen, the multi-line "非招生人员可见字段" box should take any extra height, and the save button should stay at the bottom right. Below its present size, the page should scroll instead of clipping.

The page is built from a `uiGroupBox1` at (12, 12) sized 600×400 and a `btnSave` at (512, 420) sized 100×28. The user control itself is 640×470. The ten editors are placed by `AddField`. It walks the controls already in the group box, takes the lowest `Bottom` plus 8 as the next row's top (starting at 24), puts a label at x 16 and the editor at x 160, and gives the editor a fixed `Width` of 420. None of these controls sets `Anchor`, so everything keeps the default top-left anchoring. The user control does not turn on `AutoScroll` either.

This control is the folder view for the settings folder, so it is hosted inside the main content area. It is probably docked to fill that area, which rarely measures exactly 640×470. Take a host that makes the control 900×600. Today the group box stays 600×400 and the editors stay 420 wide. The save button stays at (512, 420), and a band of 260 pixels on the right and 130 at the bottom is empty. Take a host that makes it 500×400. Then the right part of every editor is cut off, and the save button at y 420 falls outside the visible area. With `AutoScroll` off, nothing lets the user reach it. That second case is the real defect, because the settings cannot be saved.

I want anchoring rather than a layout recomputed in a `Resize` handler. `AddField` already computes the positions once, and anchoring keeps those distances as they are. The group box gets all four sides, so it grows with the control. The save button gets bottom and right, so it keeps its 8-pixel gap below the group box and its place under the right edge. Every editor gets top, left and right, so its left edge stays at 160 and its right edge keeps the 20-pixel margin it has inside a 600-wide box. The labels keep the default top-left, which is already right for them.

Extra height needs one row that absorbs it. The obvious candidate is `txtSelectItemsNotEnroll`. It is the only multi-line editor, it already has vertical scroll bars, and it starts at 80 pixels high. Stretching the single-line boxes would look wrong. Leaving all rows top-anchored would simply grow empty space at the bottom of the group box. So that one box gets bottom added to its anchors. Every control whose top lies at or below its bottom has its top anchor swapped for a bottom anchor, labels included. Then the rows for "版本文件" and "下载地址" slide down as the box grows, instead of being covered by it.

I put that rule into a small helper next to `AddField` rather than hard-coding the last two rows. Like `AddField`, it works from the positions actually in the group box. If a field is later inserted after the multi-line box, it follows along without anyone remembering to anchor it. The call has to come after the last `AddField`, because only then are all the rows below in place. A row's top is at least the previous bottom plus 8, so the test `field.Top >= bottom` catches exactly the rows below. The multi-line box's own label sits at its top plus 4, so it does not qualify and stays top-anchored.

For the small-host case I turn on `AutoScroll` and set `AutoScrollMinSize` to 640×470, the control's present design size. Anchored children lay out against the display rectangle. With a minimum scroll size, that rectangle never shrinks below the current layout, and scroll bars appear instead. In the 500×400 example the page keeps its present arrangement and shows both scroll bars, so the save button can be reached by scrolling. At 640×470 or more no scroll bars appear, and the page looks exactly as it does now at its design size.

I considered setting `MinimumSize` on the user control instead. A docked control with a minimum size still overflows its host, and the host would have to scroll. It is cleaner to handle that inside the page. I also considered widening the label column or computing editor widths from the group box. Neither is needed: the 160-pixel column already fits the longest caption with the current font, and the anchors take care of the width.

Ordering inside `InitializeComponent` matters a little. The group box's `Size` is set before the `AddField` calls, so the children's anchors are recorded against a 600×400 box, just as the fixed coordinates assume. The group box's and button's anchors are set before they are added to the control, as designer-style code normally does. Layout is suspended until the end, so the final arrangement is computed once on `ResumeLayout`. I expect this behaves like ordinary designer output, but it is worth checking once at the design size that nothing shifts.

With the new lines, the 900×600 example gives this. The group box becomes 860×530, every editor becomes 680 wide, and the multi-line box grows from 80 to 210 high. The two rows below it move down by 130, and the save button lands at (772, 550). At the design size every value is the same as before.

Nothing outside the layout changes. Field names, types, `MaxLength` values, captions, the button text and the `btnSave_Click` wiring stay as they are. The constructor still only calls `InitializeComponent`, and the folder still returns this type for its view. Code that loads or saves the values through these fields is unaffected.

A few edge cases remain. `NumericUpDown` for the year widens along with the text boxes; it is already 420 wide today, so that is no regression. If the page is hosted without docking, it keeps its 640×470 size and looks unchanged. I update the summary on `AddField` so it also says the editor stretches with the group box, which would otherwise be a surprise to someone reading only the helper.

To check the work, I should open the page at its design size and compare positions with today's. Then I should enlarge it and confirm the editors' right margin stays at 20 inside the group box and only the multi-line box grows. The last two rows should keep their 8-pixel spacing below it. Shrunk below 640×470, the page should show scroll bars, and the save button should be reachable and clickable.

@@ -25,6 +25,9 @@
             // 
             // uiGroupBox1
             // 
+            this.uiGroupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.uiGroupBox1.Location = new System.Drawing.Point(12, 12);
             this.uiGroupBox1.Name = "uiGroupBox1";
             this.uiGroupBox1.Size = new System.Drawing.Size(600, 400);
@@ -55,9 +58,12 @@
             AddField("非招生人员可见字段", this.txtSelectItemsNotEnroll);
             AddField("版本文件", this.txtVersionFile);
             AddField("下载地址", this.txtDownloadURL);
+            // 多行字段吸收多余的高度，其下各行随底边移动
+            StretchField(this.txtSelectItemsNotEnroll);
             // 
             // btnSave
             // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSave.Location = new System.Drawing.Point(512, 420);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(100, 28);
@@ -68,6 +74,8 @@
             // CtrlSysSetup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = new System.Drawing.Size(640, 470);
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.uiGroupBox1);
@@ -82,6 +90,7 @@
 
         /// <summary>
         /// 一行：左边是标签，右边是编辑控件。
+        /// 编辑控件随分组框左右拉伸。
         /// </summary>
         private void AddField(string caption, System.Windows.Forms.Control control)
         {
@@ -96,8 +105,29 @@
             label.Location = new System.Drawing.Point(16, top + 4);
             control.Location = new System.Drawing.Point(160, top);
             control.Width = 420;
+            control.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.uiGroupBox1.Controls.Add(label);
             this.uiGroupBox1.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// 让一个已添加的编辑控件随分组框上下拉伸，
+        /// 位于它下方的各行改为随底边移动。
+        /// 须在所有 AddField 之后调用。
+        /// </summary>
+        private void StretchField(System.Windows.Forms.Control control)
+        {
+            int bottom = control.Bottom;
+            foreach (System.Windows.Forms.Control field in this.uiGroupBox1.Controls)
+            {
+                if (field != control && field.Top >= bottom)
+                {
+                    field.Anchor = (field.Anchor & ~System.Windows.Forms.AnchorStyles.Top)
+                        | System.Windows.Forms.AnchorStyles.Bottom;
+                }
+            }
+            control.Anchor = control.Anchor | System.Windows.Forms.AnchorStyles.Bottom;
         }
 
         #endregion
